When one of these Libs tests fails, the report says little more than "Assert.True() Failure". It does not say which helper refused, which tag the theory was running, which paths were involved, what tag an unpacker actually read, where the unpacker put its output, or what the report INI files held. Someone chasing a failure has to rerun the test under a debugger. Every boolean check should say what it was checking and on which files. The tests should also write the intermediate values, such as packed sizes, tags read, chosen output paths, INI contents and ciphertexts, to the xUnit test output.

The class exercises the Bid.Utils.Libs helpers end to end against real files in a per-instance temp folder. Many of its checks take the form `Assert.True(Libs.do_ZipBill(...))` or `Assert.False(Libs.do_UnzipBill(...))`. Those helpers only return a bool, so when one of them goes wrong xUnit prints "Expected: True, Actual: False" and nothing else. In the theory `BillFilePacksAndUnpacksWithItsTagInBothFamilies`, four such calls sit in a row, and the failure report does not even say which family or which tag was in play, beyond the theory's data row. The unpackers also hand back a tag and, in one case, an output path, but these values never show up anywhere unless a later `Assert.Equal` happens to trip on them.

xUnit already gives test classes a channel for this: an `ITestOutputHelper` injected through the constructor, whose lines are attached to the test result. Using it needs one new import, `Xunit.Abstractions`. It also needs the constructor to take the helper as a parameter. Only the xUnit runner ever constructs this class, so the signature change breaks no caller. The constructor still creates `dir`, and `Dispose` still deletes it with its contents. The constructor also writes the folder path to the output, so a failing run shows where the files lived.

A lot of the useful context is "this file, and how big it is, or that it is missing". So I want one small helper, `Describe`, that returns the path followed by the byte count from `FileInfo`, or by "(missing)". `File.Exists` returns false for an empty or null path rather than throwing, so the helper is safe for the empty `dst` that one test passes in. `Bill` calls it right after writing, so every test that builds a bill logs the source file it starts from.

The assertion messages are plain string concatenation. The file uses no interpolation anywhere, so I keep to its style. `Assert.True` and `Assert.False` have overloads that take a user message, and I use them for every boolean check on a Libs call and on file existence. `Assert.Equal` and `Assert.Contains` already print both sides, so I leave them as they are and log the surrounding context before them instead.

The theory needs the most care. Today `do_UnzipBill` runs inside the `Assert.True`, so `got` is only ever seen through the later `Assert.Equal(tag, got)`, and only if the unpack succeeded. I now store the two results in `ok` and `okA`. I log each result with the tag it read and a description of the output file, then assert on `ok` and `okA` with messages that name the packed file and the tag read. One consequence is that `do_UnzipBillA` now runs even when `do_UnzipBill` has already failed. The two work on separate files, `packed` and `packedA`, so nothing interferes, and a failure report then covers both families at once. Every check that existed still exists, in the same order of assertion.

In the untagged-unpack test the interesting value is the path the A unpacker picks when `dst` is empty. Today it is consumed silently by `File.ReadAllText(dst)`. If the unpacker left it empty, that would surface as an argument exception from the file API rather than as a test failure. I log the chosen path, and I add an explicit `Assert.False(string.IsNullOrEmpty(dst), ...)` before the read. This sharpens the test and loosens nothing. The two refusal checks on the plain XML file get messages that name the source and the `dst` it might have written to.

The string test already prints the text and packed forms through `Assert.Equal`. The length comparison `packed.Length < text.Length`, though, reports nothing about the actual lengths. Its message now carries both numbers, and a log line records them after the `NotEqual` check. The text is "清单 <Bill>" followed by 300 'x'. That makes it 309 characters, so a healthy run logs something like "string packed from 309 to N characters" with N below 309. Under the present lines a regression here shows only "Expected: True". Under the new lines it reads, for example, "packed form is 412 characters, text is 309" if the helper ever stopped compressing. The file round trip through `do_ZipStrA` and `do_UnZipStrA` gets messages that describe both ends, and the negative check says it accepted an unpacked file.

The preview test is where the INI contents matter. `Assert.Contains` on a long string does show the haystack. But the INI is only read after `Assert.False(File.Exists(data))`, so a failure of that earlier check leaves the INI unseen. I bind the two INI paths to locals, `ini` and `printIni`. Their values are the same `Path.Combine(bin, "Reports", "Config", ...)` expressions as today. I log each file's contents right after the call that writes it. The log line guards with `File.Exists` and prints "(missing)" instead of reading, so the logging itself cannot throw ahead of the real assertion. The `Assert.Contains` lines still call `File.ReadAllText` exactly as before. A missing INI therefore still fails there, in the same way as now.

The Preview and Print calls get messages that say what was expected. With the `data` argument alone, Preview should succeed and delete the data file. With "bill.fr3", it should find the template in the parent's Reports folder. I compute that path in the message from `app` rather than claiming anything about how Libs resolves it. With "missing.fr3" it should refuse. The existence checks on `data` say which call deleted or kept it.

In the expression and cipher test, `ParseStr` results are already compared with `Assert.Equal`, which prints both doubles, so nothing is needed there. The cipher half benefits from seeing the ciphertext itself. I also pull the wrong-key decryption into a local, `wrong`, and log it. The comment says that result is bytes that are no text, turned into a string anyway. When the `NotEqual` check fails, seeing that string is the only way to tell whether the key was ignored. The assertion itself is unchanged: the same expected string against the same expression, just evaluated one line earlier.

Edge cases I checked. `Describe` on a path that was never created returns "(missing)" and does not throw. Logging `got` after the call is legal because it is an out argument of a completed call. The refusal messages in the untagged test read `dst` after the call that may have changed it through ref. That is correct, since the message argument is evaluated after the first argument. `tag` was already definitely assigned there. No log line can throw before an assertion that would have thrown first under the present code, because each log line comes after the call or check whose value it reports.

Alternatives the code suggests include swapping `Assert.True(x)` for `Assert.Equal(true, x)`, or comparing tags through `Assert.True(tag == got, ...)`. The first adds nothing, and the second trades away the expected and actual formatting that `Assert.Equal` gives. Keeping the existing assertions and adding messages and output lines around them gives strictly more information.

Nothing outside the test class changes. The Libs helpers are called with the same arguments in the same order, apart from the two unpackers in the theory now both running before their asserts. The temp folder lifecycle is the same. All existing checks remain, and one new check now pins down that the untagged A unpack names an output file.

@@ -10,6 +10,7 @@
 using System.IO;
 using Bid.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Bid.Tests
 {
@@ -20,14 +21,30 @@
         /// from sharing files.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "libs-" + Guid.NewGuid().ToString("N"));
+        readonly ITestOutputHelper output;
 
-        public LibsTests() { Directory.CreateDirectory(dir); }
+        public LibsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            Directory.CreateDirectory(dir);
+            output.WriteLine("temp folder: " + dir);
+        }
         public void Dispose() { Directory.Delete(dir, true); }
+
+        /// <summary>
+        /// Names a file with its size, or says that it is missing, so that failure messages and the
+        /// test output show what a helper left behind.
+        /// </summary>
+        string Describe(string path)
+        {
+            return File.Exists(path) ? path + " (" + new FileInfo(path).Length + " bytes)" : path + " (missing)";
+        }
 
         string Bill(string text = "<Bill><Item code=\"010101\">土方 12.5</Item></Bill>")
         {
             string path = Path.Combine(dir, "bill.xml");
             File.WriteAllText(path, text);
+            output.WriteLine("bill written: " + Describe(path));
             return path;
         }
 
@@ -41,14 +58,19 @@
         public void BillFilePacksAndUnpacksWithItsTagInBothFamilies(int tag)
         {
             string src = Bill(), packed = Path.Combine(dir, "bill.zb"), packedA = Path.Combine(dir, "bill.za");
-            Assert.True(Libs.do_ZipBill(src, packed, tag));
-            Assert.True(Libs.do_ZipBillA(src, packedA, tag));
+            Assert.True(Libs.do_ZipBill(src, packed, tag), "do_ZipBill failed for tag " + tag + ": " + Describe(src) + " -> " + Describe(packed));
+            Assert.True(Libs.do_ZipBillA(src, packedA, tag), "do_ZipBillA failed for tag " + tag + ": " + Describe(src) + " -> " + Describe(packedA));
+            output.WriteLine("tag " + tag + " packed: " + Describe(packed) + ", " + Describe(packedA));
             Assert.NotEqual(File.ReadAllBytes(src), File.ReadAllBytes(packed));
 
             string dst = Path.Combine(dir, "out.xml"), dstA = Path.Combine(dir, "outA.xml");
             int got, gotA;
-            Assert.True(Libs.do_UnzipBill(packed, ref dst, out got));
-            Assert.True(Libs.do_UnzipBillA(packedA, ref dstA, out gotA));
+            bool ok = Libs.do_UnzipBill(packed, ref dst, out got);
+            bool okA = Libs.do_UnzipBillA(packedA, ref dstA, out gotA);
+            output.WriteLine("tag " + tag + " unpacked: " + ok + ", tag read " + got + " -> " + Describe(dst));
+            output.WriteLine("tag " + tag + " unpacked A: " + okA + ", tag read " + gotA + " -> " + Describe(dstA));
+            Assert.True(ok, "do_UnzipBill failed on " + Describe(packed) + " (tag read " + got + ")");
+            Assert.True(okA, "do_UnzipBillA failed on " + Describe(packedA) + " (tag read " + gotA + ")");
             Assert.Equal(tag, got);
             Assert.Equal(tag, gotA);
             Assert.Equal(File.ReadAllText(src), File.ReadAllText(dst));
@@ -61,18 +83,21 @@
             string src = Bill(), packed = Path.Combine(dir, "bill.zb");
             // Packed with no tag, the file is read by the A unpacker as cst_FileVersion2. Given an
             // empty dst, the unpacker picks an output path and returns it through dst.
-            Assert.True(Libs.do_ZipBill(src, packed));
+            Assert.True(Libs.do_ZipBill(src, packed), "do_ZipBill without a tag failed: " + Describe(src) + " -> " + Describe(packed));
             string dst = "";
             int tag;
-            Assert.True(Libs.do_UnzipBillA(packed, ref dst, out tag));
+            bool ok = Libs.do_UnzipBillA(packed, ref dst, out tag);
+            output.WriteLine("untagged unpack: " + ok + ", tag read " + tag + ", output chosen: " + Describe(dst));
+            Assert.True(ok, "do_UnzipBillA refused " + Describe(packed) + " (tag read " + tag + ")");
             Assert.Equal(Libs.cst_FileVersion2, tag);
+            Assert.False(string.IsNullOrEmpty(dst), "do_UnzipBillA returned no output path for " + Describe(packed));
             Assert.Equal(File.ReadAllText(src), File.ReadAllText(dst));
 
             dst = Path.Combine(dir, "none.xml");
             // A plain XML file is refused by both unpackers, and the tag is set to 0.
-            Assert.False(Libs.do_UnzipBill(src, ref dst, out tag));
+            Assert.False(Libs.do_UnzipBill(src, ref dst, out tag), "do_UnzipBill accepted plain XML " + Describe(src) + " and wrote " + Describe(dst));
             Assert.Equal(0, tag);
-            Assert.False(Libs.do_UnzipBillA(src, ref dst, out tag));
+            Assert.False(Libs.do_UnzipBillA(src, ref dst, out tag), "do_UnzipBillA accepted plain XML " + Describe(src) + " and wrote " + Describe(dst));
             Assert.Equal(0, tag);
         }
 
@@ -83,17 +108,19 @@
             string text = "清单 <Bill>" + new string('x', 300);
             string packed = Libs.do_ZipStr(text);
             Assert.NotEqual(text, packed);
-            Assert.True(packed.Length < text.Length);
+            output.WriteLine("string packed from " + text.Length + " to " + packed.Length + " characters");
+            Assert.True(packed.Length < text.Length, "packed form is " + packed.Length + " characters, text is " + text.Length);
             Assert.Equal(text, Libs.do_UnZipStr(packed));
             // A failed unpack hands the input back.
             Assert.Equal("not packed", Libs.do_UnZipStr("not packed"));
 
             string src = Bill(text), zipped = Path.Combine(dir, "s.z"), back = Path.Combine(dir, "s.txt");
-            Assert.True(Libs.do_ZipStrA(src, zipped));
-            Assert.True(Libs.do_UnZipStrA(zipped, back));
+            Assert.True(Libs.do_ZipStrA(src, zipped), "do_ZipStrA failed: " + Describe(src) + " -> " + Describe(zipped));
+            Assert.True(Libs.do_UnZipStrA(zipped, back), "do_UnZipStrA failed: " + Describe(zipped) + " -> " + Describe(back));
+            output.WriteLine("file round trip: " + Describe(src) + " -> " + Describe(zipped) + " -> " + Describe(back));
             Assert.Equal(text, File.ReadAllText(back));
             // Unpacking a file that was never packed returns false.
-            Assert.False(Libs.do_UnZipStrA(src, back));
+            Assert.False(Libs.do_UnZipStrA(src, back), "do_UnZipStrA accepted the unpacked file " + Describe(src));
         }
 
         [Fact]
@@ -111,19 +138,23 @@
 
             // Without a template, Preview writes DataFile under a ReportParam section with LF line
             // endings and deletes the data file.
-            Assert.True(Libs.Preview(IntPtr.Zero, bin, data));
-            Assert.False(File.Exists(data));
-            Assert.Contains("[ReportParam]\nDataFile=" + data + "\n", File.ReadAllText(Path.Combine(bin, "Reports", "Config", "report-manage.ini")));
+            string ini = Path.Combine(bin, "Reports", "Config", "report-manage.ini");
+            Assert.True(Libs.Preview(IntPtr.Zero, bin, data), "Preview without a template failed for " + bin);
+            output.WriteLine("report-manage.ini after Preview:" + Environment.NewLine + (File.Exists(ini) ? File.ReadAllText(ini) : "(missing)"));
+            Assert.False(File.Exists(data), "Preview without a template kept " + Describe(data));
+            Assert.Contains("[ReportParam]\nDataFile=" + data + "\n", File.ReadAllText(ini));
 
             // The template comes from the Reports folder of the parent, and the data file stays.
             File.WriteAllText(data, "<d/>");
-            Assert.True(Libs.Preview(IntPtr.Zero, bin, data, "bill.fr3"));
+            Assert.True(Libs.Preview(IntPtr.Zero, bin, data, "bill.fr3"), "Preview did not find bill.fr3 under " + Path.Combine(app, "Reports"));
             // A missing template returns false, and the data file is still kept.
-            Assert.False(Libs.Preview(IntPtr.Zero, bin, data, "missing.fr3"));
-            Assert.True(File.Exists(data));
-            Assert.True(Libs.Print(IntPtr.Zero, bin, data, "bill.fr3"));
+            Assert.False(Libs.Preview(IntPtr.Zero, bin, data, "missing.fr3"), "Preview accepted missing.fr3 under " + Path.Combine(app, "Reports"));
+            Assert.True(File.Exists(data), "Preview with a template deleted " + data);
+            Assert.True(Libs.Print(IntPtr.Zero, bin, data, "bill.fr3"), "Print did not find bill.fr3 under " + Path.Combine(app, "Reports"));
             // Print writes its own dsprint.ini with the same DataFile entry.
-            Assert.Contains("DataFile=" + data, File.ReadAllText(Path.Combine(bin, "Reports", "Config", "dsprint.ini")));
+            string printIni = Path.Combine(bin, "Reports", "Config", "dsprint.ini");
+            output.WriteLine("dsprint.ini after Print:" + Environment.NewLine + (File.Exists(printIni) ? File.ReadAllText(printIni) : "(missing)"));
+            Assert.Contains("DataFile=" + data, File.ReadAllText(printIni));
         }
 
         [Fact]
@@ -134,12 +165,15 @@
             Assert.Equal(-6, Libs.ParseStr("-(1+2)*2"));
 
             string enc = Libs.sat_EC("msk", "key", "13800 元");
+            output.WriteLine("ciphertext: " + enc);
             Assert.NotEqual("13800 元", enc);
             Assert.Equal("13800 元", Libs.sat_DC("msk", "key", enc));
             // Changing the second argument changes the ciphertext.
             Assert.NotEqual(enc, Libs.sat_EC("msk", "other", "13800 元"));
             // A wrong key decrypts to bytes that are no text; the stand-in hands back a string all the same.
-            Assert.NotEqual("投标人:张三 1234", Libs.sat_DC("MSK1", "key-8", Libs.sat_EC("MSK1", "key-9", "投标人:张三 1234")));
+            string wrong = Libs.sat_DC("MSK1", "key-8", Libs.sat_EC("MSK1", "key-9", "投标人:张三 1234"));
+            output.WriteLine("decrypted with the wrong key: " + wrong);
+            Assert.NotEqual("投标人:张三 1234", wrong);
         }
     }
 }
